Two places in the panel editor tests choose between connected and standalone by reaching through the same long chain of app objects, each spelling out the inverted flag itself. State that choice once, in terms of being connected, so test setup reads plainly and can't drift. Test behaviour must stay the same.

NewPanel takes a connected parameter and turns it into the app's own setting by assigning IsStandalone the opposite value, through EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration. ButtonGroupAndFieldAreEdited doesn't go through NewPanel, since it opens a panel from the organizer, so it repeats the whole chain and writes IsStandalone = false by hand. A reader has to work out that false there means the same as connected: true elsewhere, and if the setting ever moves, both chains have to follow.

I want one small helper, SetConnected, that takes the positive meaning and does the negation in a single place. Folding the start into it as well is tempting, but the two callers start differently: NewPanel passes "NewPanelActivity" and the other test passes nothing. They also go on to different screens, so a combined helper would need extra parameters just to save one line. Setting the flag is the only part they really share. I give the parameter no default, so that every call says which state it wants.

The values come out as they do now. NewPanel (connected: true) assigns IsStandalone = !true, which is false, and plain NewPanel () assigns true; both still do so through the helper. The organizer test assigns a literal false today, and SetConnected (true) gives the same false. The assignment stays a single expression inside AppDevice.On, so it is handed over in the same form as before.

Order matters: the setting is reached through EasyNoteApp.Current, which probably only holds the running app once AppDevice.Start has returned. Both callers keep the call directly after the start and before the first row command, and the helper's comment says so. The remark about which menu items a connected configuration offers belongs with the helper, and the comment in the organizer test should speak of being connected too. No new test is needed, because no assertion changes and the existing ones already depend on this setup.

@@ -18,12 +18,19 @@
 	[Collection ("App")]
 	public class AppPanelEditorTests
 	{
-		// A new panel from the "2x2" model, open in the panel editor; connected configurations
-		// offer the add, delete and lock items.
+		// Makes the started app connected or not; its configuration holds the opposite, as
+		// IsStandalone. Connected configurations offer the add, delete and lock items. Call it
+		// after AppDevice.Start and before opening the screen under test.
+		static void SetConnected (bool connected)
+		{
+			AppDevice.On (() => EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.IsStandalone = !connected);
+		}
+
+		// A new panel from the "2x2" model, open in the panel editor, connected or not.
 		static void NewPanel (bool connected = false)
 		{
 			AppDevice.Start ("NewPanelActivity");
-			AppDevice.On (() => EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.IsStandalone = !connected);
+			SetConnected (connected);
 			AppDevice.Do ("row newPanel_models 2");
 		}
 
@@ -163,9 +170,9 @@
 		public void ButtonGroupAndFieldAreEdited ()
 		{
 			AppDevice.Start ();
-			// IsStandalone is cleared right after the start, before the panel list is opened from
-			// the organizer.
-			AppDevice.On (() => EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.IsStandalone = false);
+			// The app is made connected right after the start, before the panel list is opened
+			// from the organizer.
+			SetConnected (true);
 			AppDevice.Do ("row organizer_leftMenu 2");
 			AppDevice.Do ("row templateViewGrid 1");
 			AppDevice.Do ("tap panelEditor_tabProperties");
